Amounts on sale quote financial line templates can hold more than six decimals, although the setters only check them against a 19,6 format. Amount and AmountForeign should hold just what fits that format, so an amount in memory does not differ from its saved counterpart.

Both amount setters compare the incoming value with the field and then run it through SqlDecimal.ConvertToPrecScale with 19 and 6, discarding the result. The comment there says this proves the value fits 13 integer digits and 6 decimals, but only the first half is true. The conversion rounds surplus decimals and throws only when the integer part is too large, so a value with seven or more decimals passes and the setter carries on with the digits as they were given. The column is probably decimal(19,6) as well, which would mean the entity shows one amount until it is saved and another once it is read back.

I want to round to six decimals at the top of each setter, before the equality test. Rounding only inside the try block would be too late: a value that rounds to the current amount would already count as a change and raise notifications for nothing. Keeping the conversion result is the obvious alternative, but its decimal always carries scale 6, so 2.5 would come back as 2.500000 and print differently. Decimal.Round leaves shorter values alone. I choose MidpointRounding.AwayFromZero because the conversion rounds that way, whereas the default would send midpoints to the even digit.

With Amount at 0, setting 1.2345678 today passes the check and keeps all seven decimals; afterwards it becomes 1.234568. With Amount at 1.5, setting 1.5000001 counts as a change today; afterwards it rounds to 1.5 and the setter does nothing, which callers could notice as a missing change notification. The range limit does not move: 99999999999999 still throws HuxleyDataException, and 9999999999999.9999999 fails both before and after, since it rounds up to fourteen integer digits either way.

The freight, item, miscellaneous and professional templates derive from this class, so they pick up the same rounding. Tests should pin down, for both properties, the rounded result, a midpoint such as 0.0000005 becoming 0.000001 and its negative mirror, the absence of a notification when the rounded value equals the current one, and the unchanged exception for oversized amounts.

@@ -95,16 +95,21 @@
 
             set
             {
+                // The 19,6 conversion below rounds surplus decimals instead of rejecting them, so
+                // they are rounded off here in the same way, half away from zero. This comes before
+                // the comparison, so a value that rounds to the current amount is no change.
+                value = Decimal.Round(value, 6, MidpointRounding.AwayFromZero);
+
                 // Decimal equality ignores trailing zeros, so setting 2.50 over 2.5 returns here
                 // and the field keeps 2.5.
                 if (_Amount != value)
                 {
                     try
                     {
-                        // The 19,6 conversion result is thrown away; it only proves the value fits
-                        // 13 integer digits and 6 decimals. For example 1234567890123.5 passes,
-                        // while 99999999999999 throws and is rethrown as HuxleyDataException
-                        // before any notification.
+                        // The 19,6 conversion result is thrown away; the value has at most 6
+                        // decimals by now, so it only proves that 13 integer digits are enough.
+                        // For example 1234567890123.5 passes, while 99999999999999 throws and is
+                        // rethrown as HuxleyDataException before any notification.
                         System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((System.Decimal)value), 19, 6);
                     }
                     catch (Exception ex)
@@ -127,6 +132,9 @@
 
             set
             {
+                // Rounded to 6 decimals before the comparison, as in Amount.
+                value = Decimal.Round(value, 6, MidpointRounding.AwayFromZero);
+
                 if (_AmountForeign != value)
                 {
                     try
